The launch bar does not reflect startup progress. When a job finishes and another follows, the bar never gets to the end of the finished job's share, so a run of quick jobs leaves it almost empty until it jumps to full at the very end. In a job longer than about four seconds it stops dead and looks hung. The bar should show finished jobs as finished, keep moving for well over half a minute within a slow job, and ease into each target. Startup must not wait longer for it, and it must still be full before the card is handed over.

The bar is driven from the loop in Run. For every job it calls FillTo twice: once before the work, aiming at (i + 0.8) / steps.Count over Creep, which is four seconds, and once after it, aiming at (i + 1.0) / steps.Count over Catch, which is 220 milliseconds. On paper that gives each job its own share of the bar and closes the share when the job is done.

The second call only has an effect for the last job. Its task is awaited under `if (last)`; for any other job the loop goes straight round, sets the next caption and calls FillTo again with no await in between. BeginAnimation on the same property replaces the animation that was just started, so the catch-up is gone before a single frame of it can be drawn. The bar stays where the creep had left it.

The easing makes that worse. The creep uses a QuadraticEase with EaseIn, so it barely moves at first. Take Full at 220, four jobs of 50 milliseconds each, and an empty bar. The first creep heads for 44, but after 50 milliseconds it has covered (0.0125) squared of the way, well under a hundredth of a unit. The move to 55 is then replaced at once by a creep towards 99, which is just as slow to start. After the third job the bar is still practically empty, and the last fill takes it to 220 in 220 milliseconds.

The other end of the scale is a slow job. If the second of those four takes ten seconds, its creep reaches 99 after four seconds and there is nothing after it. For the remaining six seconds the bar stands still, which is exactly when somebody watching a launch card wonders whether the program has hung.

The obvious repair is to await the catch-up for every job and not only for the last. I don't want that: it would add 220 milliseconds of pure waiting per job, and startup would get slower so that its progress bar could look right. The bar should follow the work and never hold it up, with the one existing exception of the final fill.

So the catch-up has to happen while the next job is already running. That means one animation per job with several stages: first to the start of the job's own share, which is the end of everything finished, then on into the share, then slowly further. DoubleAnimationUsingKeyFrames does this directly, and it lives in the System.Windows.Media.Animation namespace the file already uses for DoubleAnimation. Chaining separate animations through Completed would also work, but then a stage that belongs to a finished job could start after the next job has begun, and I would need a guard against it. A single animation is replaced as a whole, so that case cannot arise.

I describe a stage as a small Leg, a target fraction and a duration, and have Travel turn a list of them into key frames with accumulated times. The first key frame has no explicit starting value, so like the present animation without From it begins at the width the fill has at that moment. That keeps the movement continuous when one job's animation takes over from another's. EnterShare works out the legs for a job, and FillUp is the single leg to the full width.

For the easing I use EaseOut throughout. With short jobs the catch-up is often cut off early, and an ease-in would then waste most of its time near standstill; a quadratic ease-out has covered about 40 percent of the distance after 50 of the 220 milliseconds. It also makes each leg slow down into the next one, so the change from the creep to the much slower crawl isn't a visible jolt. The final fill changes with it: it now settles into the end where it used to accelerate, over the same 220 milliseconds.

The same two examples come out differently. With four jobs of 50 milliseconds, the bar is at about 1 when the second job starts and heads for 55, reaching roughly 23; the third job pulls it to about 58 and the fourth to about 101, before the last fill takes it to 220. It lags slightly behind such fast jobs, but it visibly moves with them. With the ten-second second job it reaches 55 after 0.22 seconds, 99 after 4.22 seconds, and then keeps going towards 107.25, which is 95 percent of that share, over another thirty seconds.

The crawl must stop short of the share's end, otherwise the bar would claim a job is done while it is still running. Stopping at 0.95 leaves a gap that only the next job's catch-up or the final fill closes. It also means the bar can never go backwards: the highest point within job i is (i + 0.95) / count, and the next job's first target is (i + 1) / count. A job that runs beyond about 34 seconds does end up with a still bar again. I accept that, because an endless movement would have to be a different kind of indicator from a filling bar.

The first job is a special case. There is nothing finished before it, so a catch-up leg to zero would just hold the bar for 220 milliseconds. EnterShare leaves that leg out for index 0 and goes straight into the creep. With a single job the loop therefore runs creep and crawl towards 0.8 and 0.95 of the full bar, and then the final fill.

A job that throws is swallowed by the catch around the work, as now, and the loop continues. Its share counts as finished just like any other, which matches the present intent of moving to the end of the share in both cases. The final fill is still awaited inside the loop for the last index, so onFinished is only called with a full bar. An App in the hub passes its startup steps and a callback to Run, and neither the signature nor that order changes for it.

FillNow computes its width with the same multiplication and clamp that the key frames need, so I put that in WidthAt and let both use it. FillNow otherwise works with the new animation unchanged: passing null to BeginAnimation removes a key-frame animation just as it removes a plain one. The opening comment describes the bar being moved to the end of the share after each step's work, which will no longer be how it goes, so it needs rewording along with the code.

There is probably no automated test for this window, and the exact widths depend on the clock, so I would pin down the targets and not the frames. For index 1 of 4 with Full at 220 the key frames should be 55, 99 and 107.25 at 0.22, 4.22 and 34.22 seconds; for index 0 there should be only two. By hand, I would check a few instant jobs, one job of about ten seconds, and that the callback only runs once the bar is full.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, transparent launch card and runs startup on it. Run shows the card and waits
- * for it to render. For each step it sets the caption, eases the bar most of the way through that
- * step's share, awaits the work, then moves the bar to the end of the share, and finally hands the
- * card and its centre on and closes it. OfferUpdateAsync swaps in an update offer and keeps the
+ * for it to render. For each step it sets the caption, lets the bar catch up with the steps already
+ * done and move on into that step's own share, and awaits the work. After the last step it fills
+ * the bar to the end, then hands the card and its centre on and closes it.
+ * OfferUpdateAsync swaps in an update offer and keeps the
  * window's centre fixed through size changes with the shared _anchor, then restores the boot
  * layout.
  */
@@ -45,27 +46,62 @@
     // The width the fill has when the bar is full.
     double Full => System.Math.Max(0, (ActualWidth > 0 ? ActualWidth : Width) - 44);
 
+    // The width the fill has at a fraction of the whole bar.
+    double WidthAt(double fraction) => Full * System.Math.Clamp(fraction, 0, 1);
+
+    // One stretch of the bar's movement: the fraction of the whole bar it ends at,
+    // and how long it takes to get there.
+    readonly record struct Leg(double Fraction, TimeSpan Over);
+
     /// <summary>
-    /// With no From set, the animation starts at the fill's current width, so each call carries on
-    /// smoothly from the last. Example: with Full at 220 and fraction 0.45, the fill grows to 99.
+    /// Plays the legs one after another as a single animation. The first leg starts at the fill's
+    /// current width, so each call carries on smoothly from the last. Example: with Full at 220,
+    /// legs to 0.25 and 0.45 grow the fill to 55 and then to 99.
     /// </summary>
-    Task FillTo(double fraction, TimeSpan over, IEasingFunction easing)
+    Task Travel(params Leg[] legs)
     {
         var done = new TaskCompletionSource();
-
-        var grow = new DoubleAnimation
-        {
-            To       = Full * System.Math.Clamp(fraction, 0, 1),
-            Duration = new Duration(over),
-            EasingFunction = easing,
-        };
-
-        // Resolves once the fill has reached its target.
+        var grow = new DoubleAnimationUsingKeyFrames();
+        var at = TimeSpan.Zero;
+
+        foreach (var leg in legs)
+        {
+            // Key times count from the start of the animation, not from the previous leg.
+            at += leg.Over;
+            // Easing out slows each leg into the next, and covers ground early when a quick job
+            // cuts the leg short.
+            grow.KeyFrames.Add(new EasingDoubleKeyFrame(
+                WidthAt(leg.Fraction),
+                KeyTime.FromTimeSpan(at),
+                new QuadraticEase { EasingMode = EasingMode.EaseOut }));
+        }
+
+        // Resolves once the fill has reached the end of the last leg.
         grow.Completed += (_, _) => done.TrySetResult();
         _fill.BeginAnimation(WidthProperty, grow);
 
         return done.Task;
     }
+
+    /// <summary>
+    /// Starts the bar's movement for the job at the given index. It makes up the shares of the jobs
+    /// already done, then creeps and finally crawls through this job's own share without reaching
+    /// its end.
+    /// </summary>
+    void EnterShare(int index, int count)
+    {
+        var creep = new Leg((index + CreepPart) / count, Creep);
+        var crawl = new Leg((index + CrawlPart) / count, Crawl);
+
+        // The first job has no finished share before it to make up.
+        if (index == 0)
+            Travel(creep, crawl);
+        else
+            Travel(new Leg((double)index / count, Catch), creep, crawl);
+    }
+
+    // Takes the bar to its end, and resolves once it is there.
+    Task FillUp() => Travel(new Leg(1, Catch));
 
     public BootWindow()
     {
@@ -137,7 +173,7 @@
     {
         _fill.BeginAnimation(WidthProperty, null);
         UpdateLayout();
-        _fill.Width = Full * System.Math.Clamp(fraction, 0, 1);
+        _fill.Width = WidthAt(fraction);
     }
 
     // Offers the update on this window. Declining returns the card to its boot
@@ -216,11 +252,17 @@
         _line.Text = caption;
     }
 
-    // How long the bar takes to catch up once a job is done.
+    // How long the bar takes to catch up with the jobs that are done.
     static readonly TimeSpan Catch = TimeSpan.FromMilliseconds(220);
 
-    // How long the bar takes to move toward the end of a job's share while it runs.
+    // How far into a running job's share the bar creeps, and how long that takes.
+    const double CreepPart = 0.8;
     static readonly TimeSpan Creep = TimeSpan.FromSeconds(4);
+
+    // How far the bar crawls on after that when the job is slow, and how long that
+    // takes. It stays short of the whole share, which only a finished job fills.
+    const double CrawlPart = 0.95;
+    static readonly TimeSpan Crawl = TimeSpan.FromSeconds(30);
 
     // Runs the startup jobs in order on the card, filling the bar as they go, then
     // hands the card and its centre to `onFinished` and closes it. `boot` is a card
@@ -243,20 +285,15 @@
             {
                 boot._line.Text = steps[i].Caption;
 
-                // While the job runs, the bar moves most of the way through its share.
-                var holding = (i + 0.8) / steps.Count;
-                boot.FillTo(holding, Creep, new QuadraticEase { EasingMode = EasingMode.EaseIn });
+                // The bar catches up and moves on while the job runs, so no job waits for it.
+                boot.EnterShare(i, steps.Count);
 
                 // A failing step does not stop the steps after it.
                 try { await steps[i].Work(); }
                 catch (System.Exception) { }
 
-                var last = i == steps.Count - 1;
-                var next = boot.FillTo((i + 1.0) / steps.Count, Catch,
-                    new CubicEase { EasingMode = EasingMode.EaseIn });
-
                 // The final fill completes before the card is handed over.
-                if (last) await next;
+                if (i == steps.Count - 1) await boot.FillUp();
             }
 
             await onFinished(boot, boot.Centre);
